The combo read and both report reads of FacturaImpuesto are the only operations in this business class that cannot take the caller's NpgsqlTransaction. Every other read and write has a transactional overload, but these three always hand the data layer a null transaction. A caller that inserts or changes impuestos inside a transaction and then needs the combo table or a report in that same unit of work has no way to pass the transaction along. These three reads should accept a transaction like the rest. Existing calls without one must behave exactly as today.

The class is a thin layer over FacturaImpuestoDALC. For lists, DataTables, single elements, inserts, updates, single deletes and bulk deletes there are two overloads each. One takes only the connection, and the other also takes an NpgsqlTransaction that it forwards to the data layer. The header comment states the exception plainly: the combo read and the two report reads have no transactional form. ObtenerFacturaImpuestoCombo calls getListDS with a literal null in the transaction position. ObtenerFacturaImpuestoReporte and ObtenerFacturaImpuestoDSReporte do the same with getListS and getListDS.

This is a real gap. Elsewhere in the program, code adds impuestos with AgregarFacturaImpuesto, including rows marked HabilitadoCombo = 1, which are exactly the rows the combo read selects. A caller that wraps such inserts in a transaction can use the transactional insert. The moment it wants the combo table or a report in the same unit of work, it has nothing to pass the transaction to. The data layer gets null there, and whether that read still runs inside the open transaction then depends on the DALC and on the driver, not on this class. That is probably not what such a caller intends, and it differs from every neighbouring read, where the caller decides.

What I want is simple. There should be a transactional overload for each of the three reads. The existing two- and three-argument signatures should stay and behave as before. The cleanest way to keep old behaviour identical is to turn each existing signature into a one-line call to the new overload with null as the transaction. Today each of them already passes null to the DALC, so the DALC sees exactly the same arguments as before.

For the combo read this means restructuring the method. Its body today does three things in a row. It creates a Filtro when none is given and appends the HabilitadoCombo equal to 1 criterion. It calls getListDS. Then, if new FacturaImpuesto().getCampos() contains "Orden", it sorts through the DefaultView and replaces dt with dv.ToTable(). I don't want to copy that logic into a second overload. So I split the filter preparation into a private PrepararFiltroCombo and the sorting into a private OrdenarCombo. The transactional overload becomes three short steps: prepare the filter, read with the given transaction, sort. The non-transactional overload delegates to it with null.

I also considered just copying the body into the second overload, the way the file already duplicates the Id criterion in both update and both delete overloads. For a single criterion line that duplication is tolerable. For the combo it would mean two copies of the null check, the criterion, the Orden test and the DataView sorting, and any later change to the combo rules would have to be made twice. The helpers keep one definition of what a combo row is and how it is ordered. Since they are private, no caller can come to depend on them.

The existing comments move with their code and stay true. The remark that a caller's filter is modified, not copied, still holds. PrepararFiltroCombo appends to the Filtro it receives and returns that same object, or a fresh one when it received null. The sorting comment also remains accurate inside OrdenarCombo. The sort still happens only if the field list names Orden, and the sorted view is still copied with ToTable into a new table that replaces dt. I am not changing the mutation behaviour here. Copying the caller's filter would require knowing everything Filtro carries besides criterios, and it would be a separate change with its own risks.

The blank separator line after the criterion Add stays where it is. In the new layout it sits between the Add and the return filtro of PrepararFiltroCombo, which reads naturally.

For the two report reads, the new overloads take (Filtro, NpgsqlConnection, NpgsqlTransaction) and keep the existing contract: the local error string receives the DALC's message and is discarded, and only the list or table goes back. The old two-argument signatures call them with null. One comment has to change. The DataTable report comment says it follows the same pattern with "no transaction, and no error returned". After the change it uses the transaction it is given, which is null for the old signature, so the comment must say that instead. The header comment at the top of the class also has to stop listing these reads as exceptions.

Overload resolution needs a check, because the new calls pass a bare null. Consider ObtenerFacturaImpuestoCombo(filtro, conexion, null, out error). It has four arguments with the last one out, so only the four-parameter overload applies, and null converts to NpgsqlTransaction. Similarly, ObtenerFacturaImpuestoReporte(filtro, conexion, null) has three arguments, and only the new three-parameter overload has three. The DS report works the same way. Existing callers of the old signatures, such as the FacturaCustomBl call to ObtenerFacturaImpuestoDS, are untouched, since that method is not changed at all.

Here is an example under the present code. Suppose a caller, inside transaction t, adds a FacturaImpuesto with HabilitadoCombo = 1 and then calls ObtenerFacturaImpuestoCombo(null, cx, out err). The method builds a new Filtro holding the HabilitadoCombo criterion, calls getListDS(filtro, 0, 0, cx, null, out err), and sorts by Orden if the entity has that field. The caller had t in hand and could not pass it. Under the new code, the same call goes through the new overload with transaccion = null, reaches getListDS with the identical arguments, and returns the identically sorted table. That is no change. The new call ObtenerFacturaImpuestoCombo(null, cx, t, out err) reaches getListDS(filtro, 0, 0, cx, t, out err), so the data layer now receives the caller's transaction, just as the transactional ObtenerFacturaImpuestoDS does.

For reports, ObtenerFacturaImpuestoDSReporte(f, cx) today calls getListDS(f, 0, 0, cx, null, out error) and drops the error. Under the new code it calls the three-argument overload with null, which makes that same DALC call and drops the error the same way. ObtenerFacturaImpuestoDSReporte(f, cx, t) calls getListDS(f, 0, 0, cx, t, out error).

Edge cases carry over unchanged. A null filter for the combo still becomes a new Filtro. A null filter for the reports is still passed straight to the DALC, as before. If getListDS returned null, the old code would fail on dt.DefaultView when the entity has Orden. OrdenarCombo does the same, so I am neither adding nor removing behaviour there. The value 1 for HabilitadoCombo and the "Orden" column name are kept exactly.

A test should pin down that the old signatures still produce the same results. A combo call without a transaction should return only HabilitadoCombo = 1 rows, ordered by Orden when the entity defines it. A test should also run a transactional insert followed by the transactional combo read and report reads with the same transaction, and check that the inserted row appears in all three. Finally, a test should confirm that a filter passed to the combo read still gains the HabilitadoCombo criterion afterwards, so the documented mutation behaviour is preserved rather than accidentally changed.

@@ -1,7 +1,7 @@
 /*
  * Connects callers to FacturaImpuestoDALC for FacturaImpuesto rows, as typed lists, DataTables or
- * single elements, and for inserts, updates and deletes. Every operation except the combo and
- * report reads has an overload that accepts the caller's NpgsqlTransaction. Update and single
+ * single elements, and for inserts, updates and deletes. Every operation, the combo and report
+ * reads included, has an overload that accepts the caller's NpgsqlTransaction. Update and single
  * delete match the row by the entity's Id_FacturaImpuesto. The combo read filters on
  * HabilitadoCombo and sorts by Orden when the entity defines it. Report reads discard the error
  * text.
@@ -116,6 +116,22 @@
         // obtiene la tabla listado de FacturaImpuesto
         public static DataTable ObtenerFacturaImpuestoCombo (Filtro filtro, NpgsqlConnection conexion, out string error)
         {
+            // Without a transaction the combo read goes through the transactional overload with
+            // null, the same transaction the DALC received before.
+            return ObtenerFacturaImpuestoCombo(filtro, conexion, null, out error);
+        }
+        public static DataTable ObtenerFacturaImpuestoCombo (Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            // The caller's transaction goes straight to getListDS; the combo filter and the sort
+            // on Orden are the same as without one.
+            filtro = PrepararFiltroCombo(filtro);
+            DataTable dt = FacturaImpuestoDALC.getListDS(filtro, 0, 0, conexion, transaccion, out error);
+            return OrdenarCombo(dt);
+        }
+
+        // Agrega al filtro el criterio de HabilitadoCombo del combo
+        private static Filtro PrepararFiltroCombo (Filtro filtro)
+        {
             // Creating a filter when none is given lets the HabilitadoCombo criterion be added. A
             // caller's filter is modified, not copied.
             if (filtro == null)
@@ -124,7 +140,12 @@
             // Only rows with HabilitadoCombo equal to 1 reach the combo table.
             filtro.criterios.Add(FacturaImpuesto.nuevoCriterio(FacturaImpuesto.Elemento.HabilitadoCombo, Criterio.EOperadorBinario.igual, 1));
             
-            DataTable dt = FacturaImpuestoDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+            return filtro;
+        }
+
+        // Ordena la tabla del combo por Orden cuando la entidad lo define
+        private static DataTable OrdenarCombo (DataTable dt)
+        {
             // Sorting on Orden happens only if FacturaImpuesto's field list names it, since
             // sorting a DataView by a column it lacks throws. The sorted view is copied with
             // ToTable into a new table that replaces dt, so rows with Orden 2, 3, 1 return as 1,
@@ -142,19 +163,27 @@
 
         public static List<FacturaImpuesto> ObtenerFacturaImpuestoReporte (Filtro filtro, NpgsqlConnection conexion)
         {
+            return ObtenerFacturaImpuestoReporte(filtro, conexion, null);
+        }
+        public static List<FacturaImpuesto> ObtenerFacturaImpuestoReporte (Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion)
+        {
             string error = String.Empty;
             // The local error receives the DALC's message and is then discarded; report callers
             // get only the list.
-            return FacturaImpuestoDALC.getListS(filtro, 0, 0, conexion, null, out error);
+            return FacturaImpuestoDALC.getListS(filtro, 0, 0, conexion, transaccion, out error);
         }
 
         // obtiene la tabla listado de FacturaImpuesto para reporteria
         public static DataTable ObtenerFacturaImpuestoDSReporte (Filtro filtro, NpgsqlConnection conexion)
         {
+            return ObtenerFacturaImpuestoDSReporte(filtro, conexion, null);
+        }
+        public static DataTable ObtenerFacturaImpuestoDSReporte (Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion)
+        {
             string error = String.Empty;
-            // The DataTable report read follows the same pattern: no transaction, and no error
-            // returned.
-            return FacturaImpuestoDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+            // The DataTable report read follows the same pattern: the transaction it is given,
+            // and no error returned.
+            return FacturaImpuestoDALC.getListDS(filtro, 0, 0, conexion, transaccion, out error);
         }
 
         #endregion
